Several effect tests claim that a value eases, but they only look at it once the frames have passed. A lens that snaps straight back to 60 still passes the field-of-view check, although its comment says it would not. A popup banner that never became visible would pass the fade check too. The title camera sway, the rising and fading float text and the turning sign have the same gap. These tests should fail when the motion happens in one jump, runs backwards where it should not, or never shows at all. Every existing check must stay.

The clearest case is the camera hit test. It steps ten frames and then asserts that the field of view lies between punched + 0.1f and 60f, and the comment says this proves easing and not a snap back. Assert.InRange includes both ends, so a lens that sits at exactly 60 is accepted. The comment promises something that the assertion does not deliver.

Some made-up numbers show it. Say punched is 55 and the lens is broken so that it jumps to 60 on the next frame and stays there. The present line checks 60 against the range 55.1 to 60 and passes. A healthy lens that has reached 59.75 by then passes as well. The test cannot tell the two apart, because it keeps nothing from the frames in between.

The other places share that shape. The title camera is read before and after 60 frames, the float text is read once after 30 frames, and the sign is read before and after six. In each of them a single jump to the right final value gives the same verdict as real movement.

The banner is weaker still. After 200 frames the test wants canvasGroup.alpha to be zero or less. A banner whose alpha stays at 0 the whole time satisfies that, so the fade check would stay green even if the player never saw the message. The test ought to see the banner first and then watch it go.

Tightening the final ranges would not help. Moving the upper bound of the lens below 60 would reject a lens that has properly finished its recovery, and no end value says how it was reached. What is missing is the path, so I want a reading after every frame. One small helper steps the game a frame at a time and returns the readings, with the value from before the first step at index 0. It accepts several readings at once, because the float text has to be watched for height and alpha over the same frames.

A second helper judges a series. It wants movement in at least three frames, and it wants the largest single step to stay under three quarters of the whole range covered. The first rule catches a plain snap. The second catches a jump followed by a little drift, which would otherwise collect enough moving frames to slip through. I keep the limit as loose as three quarters because an ease that covers a fixed share of the remaining distance each frame takes its biggest step first, and I do not want to pin a particular curve.

Direction is a separate matter. The lens, the height of the text and the turn of the sign should only go up, and the alpha of the text should only go down. The camera sway may probably swing either way within a second or two, so for that one the direction is left open. Differences of up to 0.0001 count as rounding, neither as movement nor as turning back, since these are floats and some of them pass through Euler angles.

With the lens example, the snap now reads 55 and then 60 ten times. Only one step is not zero, so the three-frame rule fails it. A healthy run might read 55, 55, 55, 56, 57, 58, 58.5, 59, 59.25, 59.5 and 59.75. Eight of its steps move, the largest is 1, and the range is 4.75, which puts the limit at 3.5625, so it passes. The two still frames at the start are harmless, which matters because the frame freeze probably holds the lens for a moment.

For the banner I do not want to assume that it is at full alpha when the readings begin, since it may fade in. I take the highest alpha seen, require it to be above 0.5, and apply the falling rule only from the first frame that reaches that peak. A banner that is always at 0 now fails on the peak. One that holds at 1 for a while and then fades passes, because holding still breaks no rule.

Angles need care where they wrap. The existing sway check reads the raw angle on purpose and says so, and I leave it exactly as strict as it is. The per-frame readings instead use the offset from the starting angle folded into -180 to 180, so that a small dip below zero does not look like a leap of almost 360 degrees. The sign already wraps its difference with Mathf.Repeat, and the same expression serves as its reading; the last of the seven values is what gets compared with 10.

The float text gets one plain frame before the readings start. It is probably a pooled object, and its colour may still be left over from earlier use at the moment it is spawned. One frame plus 29 read frames still makes 30, so the height and alpha checks that follow see the same moment as today.

The number of frames stays the same in every place: ten for the lens, 60 for the sway, 30 for the text, 200 for the banner and six for the sign. This relies on stepping one frame ten times being the same as stepping ten frames at once. That is the natural meaning of Play.Frames, but it still has to be confirmed when the tests run, together with the assumption that each effect really moves in three or more frames.

When one of these rules fails, a bare false would be hard to act on, so the messages name the broken rule and print the whole series. I write System.Func and System.Math in full rather than importing System, because that import would make the plain name Object ambiguous next to UnityEngine. Math.Abs from the standard library is enough, so nothing new is asked of the engine side.

The comments have to follow. The lens comment must stop claiming that the range alone proves easing, and the file header, which counts two shared helpers, has to cover the new ones. What the tests should pin down in the end is simple: the values they end on today, plus the fact that each effect gets there visibly, over several frames and in the right direction.

@@ -3,10 +3,12 @@
  * combat and presentation. It covers camera shake, field-of-view punch and frame freeze on a hit,
  * title camera sway, depth-of-field easing and VR canvas parenting, title-screen hit feedback,
  * pooled particles, floating and banner text, instanced bullet drawing, and effect components that
- * track their objects. Two helpers are shared: one spawns a set-up enemy beside the main
- * character, and one throws a punch. Most tests start with Play.StartGame, step a fixed number of
- * frames and read static counters, clearing the sound list or draw counters first when they count
- * them.
+ * track their objects. Four helpers are shared: one spawns a set-up enemy beside the main
+ * character, one throws a punch, one records values frame by frame, and one checks that such a
+ * record moves gradually. Most tests start with Play.StartGame, step a fixed number of frames and
+ * read static counters, clearing the sound list or draw counters first when they count them.
+ * Effects that ease are read on every frame, because an end value alone cannot tell an ease from
+ * a jump.
  */
 using System.Linq;
 using Cinemachine;
@@ -41,6 +43,42 @@
         {
             Play.Do("press FaceBottom");
             Play.Do("release FaceBottom");
+        }
+
+        /// <summary>
+        /// Steps the game one frame at a time and takes every reading after each step. The result
+        /// holds one array per reading, each frames + 1 long, because index 0 is the value from
+        /// before the first step.
+        /// </summary>
+        static float[][] ReadEachFrame(int frames, params System.Func<float>[] readings)
+        {
+            float[][] values = readings.Select(read => new float[frames + 1]).ToArray();
+            for (int frame = 0; frame <= frames; frame++)
+            {
+                if (frame > 0)
+                    Play.Frames(1);
+                for (int i = 0; i < readings.Length; i++)
+                    values[i][frame] = readings[i]();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Checks that per-frame values move over several frames and not in one jump. Direction is
+        /// 1 for a value that may only rise, -1 for one that may only fall, and 0 for one that may
+        /// do both. Holding still for some frames is allowed in every case.
+        /// </summary>
+        static void AssertGradual(float[] values, int direction)
+        {
+            string series = string.Join(", ", values);
+            float[] steps = values.Skip(1).Zip(values, (next, last) => next - last).ToArray();
+            // Differences up to 0.0001 are taken as rounding, not as movement or a turn back.
+            Assert.True(steps.All(step => step * direction >= -0.0001f), "Turned back: " + series);
+            Assert.True(steps.Count(step => System.Math.Abs(step) > 0.0001f) >= 3, "Moved in fewer than three frames: " + series);
+            // A jump followed by a small drift moves in enough frames, so the largest step is
+            // also held below three quarters of the whole range.
+            float largest = steps.Max(step => System.Math.Abs(step));
+            Assert.True(largest < (values.Max() - values.Min()) * 0.75f, "Jumped in one frame: " + series);
         }
 
         [Fact]
@@ -60,11 +98,13 @@
             Assert.True(CameraMain.frameFreeze > 0);
             // Twelve frames after the punch, the shake amplitude is back to 0 and the freeze
             // counter has run out.
-            Play.Frames(10);
+            float[] view = ReadEachFrame(10, () => live.m_Lens.FieldOfView)[0];
             Assert.Equal(0f, noise.m_AmplitudeGain);
             // The lens must have recovered at least 0.1 degree from the punch but not gone past
-            // the 60 baseline, so the check proves easing and not a snap back.
+            // the 60 baseline. A snap straight to 60 also ends in that range, so the readings in
+            // between must show the lens opening over several frames.
             Assert.InRange(live.m_Lens.FieldOfView, punched + 0.1f, 60f);
+            AssertGradual(view, 1);
             Assert.Equal(0, CameraMain.frameFreeze);
         }
     
@@ -75,7 +115,10 @@
             Play.Start();
             Transform titleCamera = GameObject.Find("Title VCam").transform;
             float sway = titleCamera.localEulerAngles.y;
-            Play.Frames(60);
+            // The per-frame readings are offsets from the start folded into -180 to 180, so a dip
+            // below zero does not look like a jump. The sway may swing either way.
+            float[] swayed = ReadEachFrame(60, () => Mathf.Repeat(titleCamera.localEulerAngles.y - sway + 180f, 360f) - 180f)[0];
+            AssertGradual(swayed, 0);
             // The angle is read raw, so the 0.1 to 1 degree window after 60 frames holds only if
             // the sway does not wrap across 0/360 during that time.
             Assert.InRange(titleCamera.localEulerAngles.y - sway, 0.1f, 1f);
@@ -156,12 +199,17 @@
         {
             Play.StartGame();
             FloatText text = SpecialEffects.SpawnText("LIFE UP", Vector3.zero);
-            Play.Frames(30);
+            // One frame lets the spawned text settle its start values; the other 29 are recorded.
+            Play.Frames(1);
+            float[][] seen = ReadEachFrame(29, () => text.transform.position.y, () => text.textMesh.color.a);
             Assert.Equal("LIFE UP", text.textMesh.text);
             // After 30 frames the text has risen above y = 0.3 and is mid-fade, with alpha between
             // 0.01 and 0.7.
             Assert.True(text.transform.position.y > 0.3f);
             Assert.InRange(text.textMesh.color.a, 0.01f, 0.7f);
+            // On the way there the height only climbs and the alpha only drops, neither at once.
+            AssertGradual(seen[0], 1);
+            AssertGradual(seen[1], -1);
             Play.Frames(40);
             // By frame 70 it has deactivated and so has returned to its pool.
             Assert.False(text.gameObject.activeSelf);
@@ -172,8 +220,13 @@
             // Two frames after PopupText, the banner holds the text and the static Game.PopupText
             // reads empty; 200 more frames must fade the canvas group to zero alpha.
             Assert.Equal("", global::Game.PopupText);
-            Play.Frames(200);
+            float[] alpha = ReadEachFrame(200, () => banner.canvasGroup.alpha)[0];
             Assert.True(banner.canvasGroup.alpha <= 0f);
+            // A banner that never appeared would also end at zero, so it must be clearly visible
+            // at its peak. It may fade in first; from the peak on it may only fade out.
+            float peak = alpha.Max();
+            Assert.True(peak > 0.5f, "The banner never became visible, peak alpha " + peak);
+            AssertGradual(alpha.SkipWhile(a => a < peak).ToArray(), -1);
         }
 
         [Fact]
@@ -213,11 +266,13 @@
             Assert.Equal(Camera.main.transform.rotation, soul.soulBlob.transform.rotation);
             NPCSimpleAnimation sign = Play.Find<NPCSimpleAnimation>();
             float turned = sign.mainObject.eulerAngles.y;
-            Play.Frames(6);
+            float[] turn = ReadEachFrame(6, () => Mathf.Repeat(sign.mainObject.eulerAngles.y - turned, 360f))[0];
             // The sign turns 10 degrees over six frames; Mathf.Repeat wraps the difference into 0
             // to 360, so a turn across 360 (for example 355 to 5) still reads 10, compared to two
             // decimals.
-            Assert.Equal(10f, Mathf.Repeat(sign.mainObject.eulerAngles.y - turned, 360f), 2);
+            Assert.Equal(10f, turn[6], 2);
+            // One jump of 10 degrees would end at the same angle, so the turn must be spread out.
+            AssertGradual(turn, 1);
             EnemyLight light = Play.Find<EnemyLight>();
             // The light reads 20 by default; with four enemies on screen and tutorial on, it drops
             // to 5 within one frame and hides the first removeOnTutorial object.
